The settings code states the same rules several times over. Loading, setting aside an unreadable file and saving each spell out which disk errors are tolerated. The data folder path is put together twice, defaults are built in several spots for one outcome, and the two typing checks repeat the same id comparison. A later change to any of these rules can easily miss a copy. Please have each rule stated once, with loading easier to follow. Results, tolerated errors, file names and saved content must all stay exactly as they are for callers.

The settings code touches the disk in three places, and each decides for itself which failures it lives with. Load filters on IOException or UnauthorizedAccessException around its File.Copy, TryLoad has the same pair plus JsonException, and Save has the pair again as two separate catch clauses. It is one rule: when the data folder won't cooperate, the program carries on without the file. Nothing ties the three spellings together, so extending the rule means finding every copy.

The second repetition is the defaults. TryLoad starts by assigning a new AppSettings, then builds another one if the JSON deserializes to null. When TryLoad returns false, Load ignores the object it was just given and builds one more. The doc comment on TryLoad already promises that settings holds the defaults on failure, so Load is redoing something its own helper guarantees. A reader has to check that all these constructions mean the same thing.

The path is the third. FilePath combines AppInfo.DataDir with settings.json, and the set-aside copy combines AppInfo.DataDir with its own dated name, in the middle of the File.Copy call. It is a small thing, but it makes the longest statement in Load harder to read, and it leaves two places that know where settings files live.

Further down, in the preferences, ShowsTyping and SendsTyping both negate a Contains over agent.ToString(). The comment saying that ids are compared by their string form sits on the first only, although it applies equally to the second. Someone who reads SendsTyping alone gets no warning that an entry stored in another form never matches.

For the disk failures I want a private predicate, IsDiskFailure, holding the two exception types, with all three handlers filtering on it. JsonException stays out of it. It belongs to parsing, and only TryLoad parses, so that filter reads as JsonException or a disk failure. If I put it into the shared predicate, Save would start swallowing a serialization error of that type, which today goes up to the caller.

The alternative I considered is a helper that takes an Action and does the try and catch itself. It would suit Save and the copy, but not TryLoad: an out parameter can't be captured by a lambda, so the method would need a local and a second handler for the parse error. An exception filter keeps the three methods in the same shape they have now, and each catch block keeps room for the comment explaining why ignoring the failure is fine there.

Load then becomes short. If TryLoad fails, it calls SetAside, and in both cases it returns the settings it was handed. SetAside is a private method with the copy and its handler, so the best-effort part has a name and Load reads as the policy it is. I keep the remark that nothing is saved at this point, because it explains why the broken file remains on disk until the next Save.

Returning the object from a failed TryLoad is safe only if it can't be half filled. It can't: the assignment from Deserialize happens after the call has returned, so an exception from ReadAllText or Deserialize leaves the first AppSettings in place. Since Load now leans on that, I want the doc comment on TryLoad to say it outright, and to mention the JSON null case as well.

Take a settings file that contains just an opening brace. Today Deserialize throws JsonException, TryLoad returns false with one set of defaults, Load copies the file to a name like settings.broken-20250301-101500.json and returns a second set of defaults. With the new shape the same exception gives the same false, the copy gets the same name pattern, and the caller receives the first set. The values are equal; one throwaway object is gone.

Take a file that contains only null. Today Deserialize returns null, the fallback constructs another AppSettings and TryLoad returns true. Afterwards the fallback is the settings object assigned at the top, and the result is still true, so nothing is set aside. A missing file takes the same route: the File.Exists check skips the read, the defaults stand, and the method returns true, where today it leaves through an early return.

There is one detail I want to preserve in the copy. AppInfo.DataDir is evaluated inside the try today, for the source path as well as the target. If that property itself can fail with a disk error, which I'd have to check, the failure is currently absorbed. So the dated name is built inside the try in SetAside too, not before it. The same goes for Save, where both FilePath and the Serialize call remain inside the protected statement.

For typing, a private static helper, Lists, takes an id list and an agent and answers whether the agent is named. The two public methods negate it, and the note on string form moves onto the helper where it covers both. If TypingShowOff holds exactly what agent.ToString() gives, ShowsTyping is false now and stays false. If the entry differs in letter case, Contains misses it and the answer is true both before and after. I leave that alone, since a more lenient comparison would change results.

Nothing here should be noticeable from outside. Load, TryLoad, Save, ShowsTyping and SendsTyping keep their signatures, and code such as the API command that reads DuplicateLeaveOut straight off AppSettings.Load() gets the same value. The new members are private and static, so the serializer doesn't pick them up and the saved JSON keeps its form. I add no new public surface, because no caller needs the predicate or the path helper.

Tests should pin the four loading outcomes: no file, a file holding null, a valid file and a broken one. The first three return true and leave no settings.broken copy; the broken one returns false with defaults, and Load leaves one dated copy whose content equals the original, with settings.json itself untouched. A Save into a folder that refuses writes should return quietly. For typing, one listed and one unlisted agent per list is enough, plus a check that the two lists don't affect each other.

@@ -26,49 +26,60 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
-    private static string FilePath => Path.Combine(AppInfo.DataDir, "settings.json");
+    private static string FilePath => InDataDir("settings.json");
+
+    /// <summary>The full path of a file in the data folder, by name.</summary>
+    private static string InDataDir(string name) => Path.Combine(AppInfo.DataDir, name);
+
+    /// <summary>Whether a failure comes from the disk, such as a file in use or a folder that is
+    /// off limits. The program carries on without the settings file then.</summary>
+    private static bool IsDiskFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>Loads the saved settings. A fresh copy is used when the file can't be read,
     /// and the unreadable file is first kept aside as a dated copy.</summary>
     public static AppSettings Load()
     {
-        // A missing file also succeeds here, so only an unreadable or unparsable file reaches the
-        // copy below.
-        if (TryLoad(out var settings)) return settings;
-
-        // A file that exists but won't parse is kept, so the next save doesn't lose it.
+        // A missing file also succeeds here, so only an unreadable or unparsable file is set aside.
+        // Either way TryLoad hands over usable settings: the saved ones or the defaults.
+        if (!TryLoad(out var settings)) SetAside();
+
+        // Nothing is saved at this point, so the file on disk stays as it was until the next Save.
+        return settings;
+    }
+
+    /// <summary>Keeps a dated copy of a settings file that can't be read or parsed, so the next
+    /// save doesn't lose it.</summary>
+    private static void SetAside()
+    {
         try
         {
             // The timestamp keeps one set-aside copy per second; a second failure within the same
             // second overwrites it.
-            File.Copy(FilePath, Path.Combine(AppInfo.DataDir,
-                $"settings.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json"), overwrite: true);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Keeping a copy is best-effort: the fresh copy starts either way
-        }
-        // Nothing is saved at this point, so the file on disk stays as it was until the next Save.
-        return new AppSettings();
-    }
-
-    /// <summary>
-    /// Loads the saved settings. A missing file counts as success and gives the defaults.
-    /// Returns false when the file exists but can't be read or parsed. In that case
-    /// <paramref name="settings"/> holds the defaults.
+            var copy = InDataDir($"settings.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Copy(FilePath, copy, overwrite: true);
+        }
+        catch (Exception ex) when (IsDiskFailure(ex))
+        {
+            // Keeping a copy is best-effort: Load returns the defaults either way
+        }
+    }
+
+    /// <summary>
+    /// Loads the saved settings. A missing file, or one holding JSON null, counts as success and
+    /// gives the defaults. Returns false when the file exists but can't be read or parsed. In that
+    /// case <paramref name="settings"/> holds the defaults too, never half-read values.
     /// </summary>
     public static bool TryLoad(out AppSettings settings)
     {
         settings = new AppSettings();
         try
         {
-            if (!File.Exists(FilePath)) return true; // nothing to load — fresh start
-            // A file holding JSON null deserializes to null and is replaced by defaults, still
-            // counting as a success.
-            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            // With no file, or with one holding JSON null, the defaults above stand.
+            if (File.Exists(FilePath))
+                settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? settings;
             return true;
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is JsonException || IsDiskFailure(ex))
         {
             return false;
         }
@@ -79,9 +90,14 @@
     {
         // The file is written in place, so a write that fails midway can leave a file that the
         // next Load sets aside.
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json)); }
-        catch (IOException) { } // read-only data folder: settings just don't persist this run
-        catch (UnauthorizedAccessException) { }
+        try
+        {
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+        }
+        catch (Exception ex) when (IsDiskFailure(ex))
+        {
+            // Read-only data folder: settings just don't persist this run
+        }
     }
 }
 
@@ -161,13 +177,16 @@
     /// <summary>Agents, by id, we don't send our typing to.</summary>
     public List<string> TypingSendOff { get; set; } = new();
 
-    /// <summary>
-    /// Ids are compared by their string form, so entries must be stored in the same form
-    /// UUID.ToString gives.
-    /// </summary>
-    public bool ShowsTyping(LibreMetaverse.UUID agent) => !TypingShowOff.Contains(agent.ToString());
-
-    public bool SendsTyping(LibreMetaverse.UUID agent) => !TypingSendOff.Contains(agent.ToString());
+    public bool ShowsTyping(LibreMetaverse.UUID agent) => !Lists(TypingShowOff, agent);
+
+    public bool SendsTyping(LibreMetaverse.UUID agent) => !Lists(TypingSendOff, agent);
+
+    /// <summary>
+    /// Whether a list of ids names this agent. Ids are compared by their string form, so entries
+    /// must be stored in the same form UUID.ToString gives.
+    /// </summary>
+    private static bool Lists(List<string> ids, LibreMetaverse.UUID agent) =>
+        ids.Contains(agent.ToString());
 
     /// <summary>
     /// Defaults come from other types, so these values are fixed when a Preferences object is
